Some debug screens hide mistakes made by whoever drives them. The settings status, desktop update and send dialog views take a state name, and a misspelt or unsupported name quietly shows the ready state, so a tester believes the requested sample is on screen. They should refuse such a name before anything changes and say which names are accepted, while "ready" and every documented state keep working. The material painting view also reports a real slicing operation even when the application is merely busy; its refusal should state the actual reason.

These views exist so that someone can look at a known sample state and trust what they see. The settings view, the update view and the send dialog each pick their sample from a plain string, and each documents that an unrecognised string ends up as the ready presentation. That is the wrong default for a debugging aid: the one mistake a person is likely to make, a wrong name, produces a screen that looks perfectly valid.

Take the send dialog with "sucess". Today the summary says any value outside the seven names is treated like "ready", so the dialog is filled as a ready one. IsQueueJobSendFlow and IsExternalArtifactSendFlow both become false, exactly as they do for "ready", and nothing tells the caller that the success sample was never shown. With the new behaviour the same input raises an ArgumentException whose text begins "Unknown debug state 'sucess' for the send dialog." and goes on to give the seven accepted names. A call with "queue" passes the check and continues as before, with IsQueueJobSendFlow set to true.

The check has to be the first statement in each method. The settings and update views take a snapshot of the real values on their first call, and the send dialog starts writing flags immediately. If I rejected the name only in the last arm of a switch, the rejection would come after a snapshot was taken or after the dialog was half filled. Refusing up front means a failed call leaves the presentation as it was, and there is nothing to undo.

The subtle part is "ready" itself. In the settings and update views it is not named in the present summaries; it works only because it falls into the catch-all. The program does call the update view with "ready", so that name must be an explicit member of the accepted set, or a legitimate call would start to throw. I accept it for the settings view too, since the Ready message is one of its four samples. The other names the program passes, such as "saved" and "reset" for settings, "failure" for the update view and "queue" for the dialog, are all in the sets.

I considered turning the strings into an enum, which would let the compiler catch the typo. That would alter three signatures and every call that uses a string literal, which is a lot of disturbance for a debug path. A small shared check keeps the signatures and gives the three views one wording, so the messages cannot drift apart. The comparison is ordinal and therefore case sensitive, because a string switch or an equality test against "queue" is too; accepting "Queue" would let through a name that the rest of the method does not recognise.

I choose ArgumentException because the fault lies in the value passed, and I hand it the parameter name. The painting view already throws InvalidOperationException when it cannot open, so an exception from a Show method is not a new idea here. How the surrounding scenario code presents such an exception still has to be checked. A null state, which a nullable-aware caller should not send, is also refused, with an empty pair of quotes in the text.

The painting view has the opposite trouble: it does refuse, but its text can be untrue. One condition joins _sliceOperationActive, IsBatchSlicing and IsBusy, and all three lead to "A real slicing operation is already active." If only IsBusy is true, the reader is sent looking for a slicing run that may not exist. The new text for that case is "The material painting debug view cannot open because the application is busy with another task. Try again when it has finished."

I keep the same three conditions and the same exception type, so the view is refused in exactly the same situations; only the explanation differs. Several flags may be set together, since a batch run probably raises the others as well. I therefore test batch slicing first, then the single slice operation, and leave IsBusy until last, so the most specific reason wins. Anything that compares the old message text literally would notice the change, which is worth a quick search.

The summaries on the three string-driven methods promise the fallback, so they have to change along with the behaviour. Any caller that relies on an undocumented name to reach the ready state will now fail; that is the intended difference, and the remedy is to pass "ready".

A test should pin down that every accepted name still works for each of the three views, and that a wrong name throws with both the bad value and the accepted names in the text. It should also confirm that a rejected send dialog call leaves IsQueueJobSendFlow untouched. For painting, three cases with one flag each, plus one with IsBatchSlicing and IsBusy together, would fix both the wording and the precedence.

@@ -42,11 +42,13 @@
 public sealed partial class MainWindowViewModel : ObservableObject, IAsyncDisposable
 {
     /// <summary>
-    /// Shows one of four canned settings status messages; any state other than "saved", "reset" or
-    /// "failure" falls to the Ready message.
+    /// Shows one of four canned settings status messages. The states are "ready", "saved", "reset"
+    /// and "failure"; any other value throws before the status or its snapshot is touched.
     /// </summary>
     private void ShowDebugApplicationSettingsState(string state)
     {
+        EnsureKnownDebugState("application settings", state, "ready", "saved", "reset", "failure");
+
         // The capture happens only on the first debug call. A second call would otherwise store
         // the debug message as the real one, and Restore would then bring back a debug text.
         if (!_debugApplicationSettingsStatusSnapshotCaptured)
@@ -95,11 +97,13 @@
     }
 
     /// <summary>
-    /// Forces the update panel into a checking, result or failure state, or Ready for any other
-    /// value.
+    /// Forces the update panel into a sample state. The states are "ready", "checking", "result"
+    /// and "failure"; any other value throws before the panel or its snapshot is touched.
     /// </summary>
     private void ShowDebugDesktopUpdateState(string state)
     {
+        EnsureKnownDebugState("desktop update panel", state, "ready", "checking", "result", "failure");
+
         // Busy, available, status message and last result are captured together on the first call
         // only, so Restore puts back one consistent pre-debug state.
         if (!_debugDesktopUpdateSnapshotCaptured)
@@ -365,13 +369,21 @@
     /// </summary>
     private void ShowDebugSlicingPaintPresentation()
     {
-        // Throws while a slice operation counter, batch slicing or busy state is active, so the
-        // debug view cannot replace the settings of a real slicing run.
-        if (_sliceOperationActive != 0
-            || IsBatchSlicing
-            || IsBusy)
-        {
-            throw new InvalidOperationException("A real slicing operation is already active.");
+        // Throws while batch slicing, a slice operation or other busy work is active, so the debug
+        // view cannot replace the settings of a real run. Several flags can be set at once, so the
+        // most specific reason is tested first and the general busy flag last.
+        var blockingReason = IsBatchSlicing
+            ? "batch slicing is running"
+            : _sliceOperationActive != 0
+                ? "a slice operation is running"
+                : IsBusy
+                    ? "the application is busy with another task"
+                    : null;
+        if (blockingReason is not null)
+        {
+            throw new InvalidOperationException(
+                $"The material painting debug view cannot open because {blockingReason}. "
+                + "Try again when it has finished.");
         }
 
         // The snapshot is taken on every call here, not only the first.
@@ -577,11 +589,22 @@
 
     /// <summary>
     /// Fills the send dialog with a sample file and device. The states are "ready", "queue",
-    /// "warning", "blocked", "progress", "success" and "failure"; any other value is treated like
-    /// "ready".
+    /// "warning", "blocked", "progress", "success" and "failure"; any other value throws before
+    /// the dialog is touched.
     /// </summary>
     private void ShowDebugSendDialog(string state)
     {
+        EnsureKnownDebugState(
+            "send dialog",
+            state,
+            "ready",
+            "queue",
+            "warning",
+            "blocked",
+            "progress",
+            "success",
+            "failure");
+
         // Only "queue" selects the queue flow and only "warning" the external artifact flow.
         IsQueueJobSendFlow = state == "queue";
         IsExternalArtifactSendFlow = state == "warning";
@@ -727,4 +750,20 @@
         RebuildSendPreflightPresentation();
         IsSendDialogOpen = true;
     }
+
+    /// <summary>
+    /// Rejects a state name that the given debug screen does not support and lists the supported
+    /// ones, so a misspelt name is not mistaken for the ready state.
+    /// </summary>
+    private static void EnsureKnownDebugState(string screen, string state, params string[] acceptedStates)
+    {
+        // Ordinal, because the Show methods compare the state names case-sensitively as well.
+        if (!acceptedStates.Contains(state, StringComparer.Ordinal))
+        {
+            var acceptedText = string.Join(", ", acceptedStates);
+            throw new ArgumentException(
+                $"Unknown debug state '{state}' for the {screen}. Accepted states: {acceptedText}.",
+                nameof(state));
+        }
+    }
 }
